The channel drawer on the RT81S roam page lists every available channel in plain channel order. With a long channel list, the few that belong to the roam entry are scattered among the rest, so checking or trimming a selection means scrolling through everything. When the drawer opens, the entry's selected channels should come first, set apart from the unselected ones, with each group still in its usual order. The layout should follow the selection again once it is applied, but must not shift while boxes are being ticked. The order in which channels are stored must not change.

The drawer draws from RoamChannelList, a list of channel pairs for a two-column layout. EditItem fills it by walking RoamChannels from index 0 in steps of two, putting each channel next to its successor and using null as the right half when the count is odd. That loop never looks at the Status flag, so whether a channel is checked has no influence on where it appears. A roam entry holds at most 16 channels, while the channel list it is picked from can be much longer, so the selection is easily lost among boxes that are not ticked.

The information needed to do better is already there. Status is the flag that SetChannelValue turns into stored IDs, and EditItem sets it from the row's own channel list before it builds the pairs. All that is missing is a layout step that reads the flag. That makes this a presentation change: no new state has to be kept on the row, and nothing new has to be saved.

The tempting shortcut is to sort RoamChannels itself and leave the pairing loop alone. I don't want that. RoamChannels is shared by all the rows, and its order is also the order in which the checked IDs end up in a row's ChannelList. Sorting it for one row's drawer would carry that row's arrangement into the next one and could alter the order of what is stored. Building the display list from two filtered copies leaves the source untouched, and FindAll keeps the original order inside each group, so no explicit sort is needed.

I pair the two groups separately instead of joining them and pairing the result. Joined, an odd number of checked channels would put the last checked box beside the first unchecked one, which blurs the boundary the user is looking for. Paired separately, the last checked channel gets an empty right half and the unchecked group starts on its own line. The pair type already allows a null second half and the present loop already produces one at the end of an odd list, so the markup probably copes with it at any position. Still, that is worth a look on screen, because until now the null could only sit in the final pair.

Take five channels with IDs 1 to 5 and a row that uses 2, 4 and 5. Today the pairs come out as (1,2), (3,4), (5,null), exactly as they would for any other row. With the new layout they are (2,4), (5,null), (1,3): the selection first, then the rest, still three lines. If the row uses only 4, today's result does not change at all, whereas the new one is (4,null), (1,2), (3,5).

The separate pairing can cost one extra line, and only when both groups have an odd size. Four channels with one checked take two lines today and three afterwards, for example (3,null), (1,2), (4,null) when channel 3 is the selected one. I think that is a fair price for a clear split. When everything is checked or nothing is, one group is empty and contributes no pairs, so the layout is the same as today's. An empty channel list still gives an empty pair list.

The moment of rebuilding matters as much as the order. Regrouping inside CheckChange would make a box jump away from under the pointer as soon as it is ticked, and a second click could then land on another channel. So ticking leaves the layout alone. The pairs hold the same CHType objects as RoamChannels, so the flags on display stay current even though the positions do not move.

Applying the selection is the other natural point. In SetChannelValue the row has just received its new ChannelList and ChCount, so I regroup right there, before the save is attempted. The row keeps its new channels even if the save fails, as the comment beneath that spot says, so the arrangement should match the row in both outcomes. If the page closes the drawer at that point, the rebuild is simply harmless, since opening it again regroups anyway.

Two callers now need the same layout, so the pairing moves out of EditItem into a small method, with a helper that pairs one group. RoamChannelList keeps its name and type, because the page markup probably binds to it. The file's header comment describes the drawer as checkboxes in pairs, and it should now mention the grouping as well.

A test should pin down the 2, 4, 5 example with its exact pairs, the both-odd case with two null halves, and the all-checked case matching today's output. It should also tick a channel and confirm that the pairs keep their positions until the selection is applied, then confirm that the stored IDs are still in channel order, so 2 comes before 4 whatever order they were ticked in.

@@ -3,9 +3,10 @@
  * "RT81S_RoamData". Initialization takes that list, and the first render builds the RSSI threshold
  * options and the roam channel choices from "HD2_ChannelData", then normalizes each row's display
  * names and channel list. Clicking a row puts it in edit mode, and EditItem opens a drawer of
- * channel checkboxes laid out in pairs. CheckChange keeps between 1 and 16 channels checked, and
- * SetChannelValue copies the checked IDs into the current row before SaveConfig writes the list
- * back into the hashtable.
+ * channel checkboxes laid out in pairs, the row's checked channels ahead of the unchecked ones.
+ * CheckChange keeps between 1 and 16 channels checked, and SetChannelValue copies the checked IDs
+ * into the current row and regroups the drawer before SaveConfig writes the list back into the
+ * hashtable.
  */
 using Avalonia.Media;
 using BlazorComponent;
@@ -61,6 +62,10 @@
         private RT81S_Roam CurrentItem { get; set; }
         private bool showDrawer = default!;
         public List<CHType> RoamChannels { get; set; } = default!;
+        /// <summary>
+        /// Drawer layout only: the channels of RoamChannels in pairs, checked ones first. The
+        /// order of RoamChannels itself decides the order of the stored IDs.
+        /// </summary>
         public List<(CHType?, CHType?)> RoamChannelList { get; set; } = default!;
         /// <summary>
         /// Filled only on first render; until then RSSIThresholdOnChange finds no list and sets an
@@ -188,13 +193,9 @@
 
                     }
 
-                    RoamChannelList = new List<(CHType?, CHType?)>();
-                    // Groups channels two per entry for a two-column layout; 5 channels give
-                    // (0,1), (2,3), (4,null).
-                    for (int i = 0; i < this.RoamChannels.Count; i += 2)
-                    {
-                        RoamChannelList.Add((RoamChannels[i], i + 1 >= (RoamChannels.Count) ? null : RoamChannels[i + 1]));
-                    }
+                    // Status now mirrors this row's ChannelList, so the row's own channels come
+                    // out on top.
+                    BuildRoamChannelList();
                     showDrawer = true;
                     await InvokeAsync(StateHasChanged);
 
@@ -215,6 +216,29 @@
 
             await Task.CompletedTask;
 
+        }
+
+        /// <summary>
+        /// Rebuilds the drawer layout with the checked channels ahead of the unchecked ones, each
+        /// group in channel order. Not called while boxes are being ticked, so that no checkbox
+        /// moves under the pointer.
+        /// </summary>
+        private void BuildRoamChannelList()
+        {
+            RoamChannelList = new List<(CHType?, CHType?)>();
+            // Paired separately, so a checked and an unchecked channel never share a line.
+            AddChannelPairs(RoamChannels.FindAll(x => x.Status));
+            AddChannelPairs(RoamChannels.FindAll(x => !x.Status));
+        }
+
+        private void AddChannelPairs(List<CHType> channels)
+        {
+            // Groups channels two per entry for a two-column layout; 5 channels give
+            // (0,1), (2,3), (4,null).
+            for (int i = 0; i < channels.Count; i += 2)
+            {
+                RoamChannelList.Add((channels[i], i + 1 >= channels.Count ? null : channels[i + 1]));
+            }
         }
 
         private async Task CheckChange(CHType model)
@@ -250,6 +274,9 @@
                 // ChCount is kept equal to the number of selected channels.
                 CurrentItem.ChCount = CurrentItem.ChannelList.Count;
 
+                // The selection is settled now, so the drawer can be regrouped to match it.
+                BuildRoamChannelList();
+
                 // The row was already changed in place, so a failed save still leaves the new
                 // channels in List_Model.
                 if (SaveConfig())
